When a player pays cash to re-roll an item's passive data, the re-roll screen never says whether the roll went up or down. The closing alarm carries only the new level range, and the old one is gone by then, so the player has to remember it. The screen should be able to show the item's current level range before paying, and after the roll the old and new ranges together, coloured by direction. An earlier result must not linger while the next roll plays. Layouts with no place for this text must keep working as they do now.

The re-roll screen takes a cash cost, plays an animation and replaces an item's passive data. What the player is really buying is a new level range, yet the screen itself never puts that number in a label of its own. SetUniqueID shows the item detail and the cost, and at the end of StartRevalue the alarm text is built from the item code, an "@" and the new range alone. Whether the purchase was a gain or a loss is left to the player's memory.

The cause is simple: the old range is known while the re-roll runs, held in _BeforeLevelRange, but nothing passes it on to the view. By the time the detail is rebuilt and the alarm fires, only _ResultLevelRange reaches the player. So this needs no new calculation in the re-roll, only a place to show two values the coroutine already has.

The tempting shortcut is to add the old range to the alarm string. I don't want to do that. The string has a fixed shape, item code, then "@", then one number, and whatever receives it probably splits it on that shape and may pass it further. Changing it could break a reader I would have to go and check. A separate label on this screen keeps the alarm exactly as it is and puts the comparison beside the item it concerns.

The label has to be optional. The equipment list creates this screen from a prefab and calls SetUniqueID straight away, so a missing reference would throw as the screen opens. Both display methods therefore return early when _LevelRangeLabel is unassigned, and a prefab that knows nothing of it behaves as today. The feature appears once someone adds a label to the prefab and assigns it. The three colours are public fields with white, green and red as starting values, so they can be tuned in the inspector.

Precision deserves some thought. The alarm rounds to a whole number, so an item going from 0.456 to 0.461 gives "46" there, and its old range rounded the same way would also be "46". Showing "46 -> 46" after a paid roll would look like nothing happened. With one decimal the label reads "45.6 -> 46.1", which still agrees with the alarm's figure but makes the small gain visible. Two ranges closer than a tenth of a point could still print alike, so the colour is chosen from the unrounded values and not from the text.

A larger move shows the difference more plainly. Take an item at 0.456 that rolls 0.523. Under the present lines the alarm ends in "@52" and nothing on the screen mentions 45.6. With the new lines the alarm still ends in "@52", and the label reads "45.6 -> 52.3" in the up colour. If the next roll then gives 0.31, the alarm ends in "@31" and the label reads "52.3 -> 31.0" in the down colour. I am treating a higher range as the better one, which is probably what players expect; if not, the two colours can be swapped in the inspector.

Timing matters too. After one roll the label holds a coloured comparison, and the player can press start again right away. If that text stayed up during the animation it would look like the result of the roll in progress. So TouchStartBtn puts the label back to the plain current range, and it does so only after the guard has passed. A press that is refused, because the animation is active or SubCash returns false, leaves the label as it is, which is right since nothing new has begun.

SetUniqueID also shows the plain range, so opening the screen gives the player the starting figure before any cash is spent, and pointing it at another item wipes a comparison that belonged to the previous one. The value is read from the item through MyUtil, by the same unique ID the cost and detail use, so the three displays describe one item.

For the result I pass the same _ResultLevelRange the alarm uses and do not measure the stored item again after it is written back. The enchant is reapplied to that item, and I would have to check whether that affects the measured range. Using the coroutine's own figure guarantees that the label and the alarm speak of the same roll.

A test should pin down the text and colour for a rise, a fall and a pair that rounds to the same whole number, using the values above. It should also check that a successful start returns the label to a single neutral figure, that a refused start leaves it alone, and that opening the screen and completing a re-roll with no label assigned throws nothing. The alarm string should be asserted unchanged in each case. The summary at the top of the class needs to mention the comparison, since it describes what the screen shows.

@@ -3,6 +3,8 @@
  * and its cost. TouchStartBtn takes the cash and starts StartRevalue, which plays a two-second
  * animation and draws one range. It then builds new passive data until the level range differs
  * from the old one, writes that data into the inventory item, refreshes the views and saves.
+ * If _LevelRangeLabel is assigned, it shows the item's current level range, and after a re-roll
+ * the old and the new range side by side, coloured by whether the range went up or down.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,12 @@
 
     ObscuredInt _CashCost;
     public UILabel _CashCostLabel;
+
+    // Optional; a prefab without this label simply does not show the level range.
+    public UILabel _LevelRangeLabel;
+    public Color _RangeNormalColor = Color.white;
+    public Color _RangeUpColor = Color.green;
+    public Color _RangeDownColor = Color.red;
 
     public GameObject _DetailUIPos;
 
@@ -27,6 +35,7 @@
 
         ShowItemDetailUI();
         ShowCashCost();
+        ShowCurrentLevelRange();
     }
 
     void ShowItemDetailUI() {
@@ -35,6 +44,40 @@
         NGUITools.DestroyChildren(_DetailUIPos.transform);
         GameObject detailUI = SimpleScript.MakeObjectWithParent("UI/Lobby/ItemDetailInfo", _DetailUIPos);
         detailUI.GetComponent<ItemDetailInfo>().SetItemData(MyUtil.GetItemDataWithUniqueID(_UniqueID));
+    }
+
+    void ShowCurrentLevelRange()
+    {
+        if (_LevelRangeLabel == null)
+            return;
+
+        ObscuredFloat levelRange = MyUtil.GetLevelRangeWithItemData(MyUtil.GetItemDataWithUniqueID(_UniqueID));
+
+        _LevelRangeLabel.text = GetLevelRangeText((float)levelRange);
+        _LevelRangeLabel.color = _RangeNormalColor;
+    }
+
+    void ShowLevelRangeChange(float before, float after)
+    {
+        if (_LevelRangeLabel == null)
+            return;
+
+        // The colour follows the unrounded ranges, so it is right even when both texts are equal.
+        Color color = _RangeNormalColor;
+        if (after > before)
+            color = _RangeUpColor;
+        else if (after < before)
+            color = _RangeDownColor;
+
+        _LevelRangeLabel.text = GetLevelRangeText(before) + " -> " + GetLevelRangeText(after);
+        _LevelRangeLabel.color = color;
+    }
+
+    // One decimal is kept so that small changes stay visible: 0.456 gives "45.6" and 0.461 gives
+    // "46.1", while both would be "46" as whole numbers.
+    string GetLevelRangeText(float levelRange)
+    {
+        return (levelRange * 100).ToString("0.0");
     }
 
     void ShowCashCost()
@@ -50,6 +93,10 @@
         // is still playing, nothing happens.
         if (_Ani.activeSelf || UserMgr.Singleton.SubCash(_CashCost) == false)
             return;
+
+        // Clears the comparison of an earlier re-roll, so that it is not taken for the result of
+        // this one while the animation plays.
+        ShowCurrentLevelRange();
 
         StopCoroutine("StartRevalue");
         StartCoroutine("StartRevalue");
@@ -108,6 +155,8 @@
         ShowItemDetailUI();
         MyUtil.GetMainUI().GetComponentInChildren<EquipmentListUI>().ShowEquipmentItemList();
 
+        ShowLevelRangeChange((float)_BeforeLevelRange, (float)_ResultLevelRange);
+
         MyAudioMgr.instance.PlaySound("Lightning");
         // The alarm text is the item code, then "@", then the range times 100 rounded by
         // ToString("0"); a range of 0.456 gives "46".
